A wizard page that hosts a WPF element only passes its view model on if the element is already in place when the view model is set. An element assigned later stays without a DataContext, so its bindings show nothing, and no error says why. Please make the order irrelevant: an element assigned afterwards should receive the page's current view model, unless it brings a DataContext of its own. An element taken off the page, other than one disposed with it, should no longer hold the view model that page gave it, so that it can be reused elsewhere.

The page has two inputs that arrive independently: the hosted element, through Content, and the view model, through SetViewModelCore. At present only one of them looks at the other. SetViewModelCore checks whether Content is set and, if so, assigns DataContext. The Content setter is a bare assignment to _ContentHost.Child. The comment above SetViewModelCore states the consequence outright: the content has to be assigned first, because the setter copies nothing.

That is an easy rule to break and a hard one to diagnose. A WPF element with no DataContext does not throw; its bindings simply resolve to nothing and the page looks blank. A page that builds its element lazily, or swaps one element for another while the wizard is running, lands in exactly this case. I want both orders to end in the same state rather than have every page author remember the rule.

Take a page model M and a fresh element E. Today, assigning Content = E and then setting M gives E.DataContext == M. Setting M and then assigning Content = E leaves E.DataContext null. With the new setter the second sequence also ends with E.DataContext == M. The first sequence is unaffected, since SetViewModelCore still assigns whatever model it is given, including null, to the element that is present.

To do this the page has to remember the model. The base class probably keeps it too, but I would have to check how it exposes it, and the parameter is right here in SetViewModelCore. A private field, _ContentViewModel, filled straight after the base call, is enough and depends on nothing I am unsure of. Its name is specific enough that it is unlikely to collide with an inherited member.

The compatibility question is what happens to an element that already has a DataContext when it arrives after the model. Today such an element keeps its own context, and pages may rely on that. So the setter must not overwrite blindly. I use ReadLocalValue on DataContextProperty and hand the model over only when the result is DependencyProperty.UnsetValue. Comparing DataContext with null would be weaker: a caller who deliberately set it to null, or who bound it to something not yet resolved, would look the same as one who set nothing. ReadLocalValue tells those apart.

This leaves one asymmetry, and I keep it on purpose. An element with its own context that is in place before the model arrives is still overwritten, as it is today. One that arrives after the model keeps its own. Unifying these would change what existing pages get in one direction or the other, and the gap I want to close concerns elements that have no context at all.

The other half is the outgoing element. Suppose E sits on a page with model M and is then moved to a second page whose model N is already set. Today E would keep M. With only the hand-over in place, the second page would find M as a local value, take it for the caller's own choice and leave it, so E would show the wrong page's data. The first page therefore has to take M back when E leaves it. After that, E arrives with no local context and receives N. This is visible to a caller who reads DataContext from an element after removing it, which is why the task mentions it.

Taking it back has to be careful as well. A caller may have put a different context on the element while it was hosted, or may have assigned the very same model themselves beforehand. I keep a flag, _ContentViewModelHandedOver, that is true only when this page did the assigning, and I additionally compare the local value by reference with the remembered model. Only if both hold does the page call ClearValue. I prefer that to assigning null, because a local null would again count as the caller's choice on the next page. If SetViewModelCore had replaced a caller's context earlier, that value is not restored; it is already lost today.

Inside the setter the order matters. I assign Child first, then release the previous element, then offer the model to the new one. If the host refuses the element and throws, neither element's context and neither field has been touched. Releasing after the detach also means the outgoing element is not visibly emptied while it is still on the page. If the same element is assigned again, the Child assignment still runs as before, but the release and the offer are skipped, so its context is not cleared and set again for nothing.

Disposal needs a small decision. The element is disposed first and then detached through Content = null, which would now also clear its DataContext and so raise a context change on an object that has just been disposed. That is an unwelcome surprise for its handlers, so I reset the flag right after disposing it, and it leaves with its context as it does today. An element that is not IDisposable may well live on, so it goes through the normal release. Afterwards the page drops its own reference to the model, which must come after the detach because the release compares against it.

One alternative is to put the context on something above the element and let inheritance carry it. The host is a WinForms control, though, and the element is its direct child, so that would need an extra WPF container, and Content would then have to unwrap it. Another is to have the setter call SetViewModelCore again, but that would rerun the base implementation and any overrides merely because an element changed.

Tests should cover both orders ending with M on the element, and an element with its own context C keeping C when assigned after M. They should also replace E with a second element and check that E has no local DataContext while the new one has M, and move E between two pages and expect N. Two more are worth having: reassigning the same element raises no DataContextChanged, and disposing the page leaves a disposable element's context alone while clearing it on a plain one. All of these need an STA thread, since they create WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF element on a WinForms wizard page through a FormElementHost docked to fill the page.
- * Content reads and writes the host's Child. Setting the page view model passes it to that element
- * as its DataContext. Disposal disposes the element when it is IDisposable and then detaches it.
+ * Content reads and writes the host's Child. The page view model becomes the DataContext of that
+ * element whichever of the two is set first, and is taken back from an element that is replaced.
+ * Disposal disposes the element when it is IDisposable and then detaches it.
  */
 using NORDABEX.UMS.Client.ViewModels.Wizards;
 using NORDABEX.UMS.Client.Presentation.Forms;
@@ -16,11 +17,18 @@
     {
         #region Private Fields
         private FormElementHost _ContentHost;
+
+        // The view model last set on the page, kept for elements that are assigned afterwards.
+        private WizardPageViewModel _ContentViewModel;
+
+        // True only if this page itself put the view model on the hosted element.
+        private bool _ContentViewModelHandedOver;
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// Get/Sets the element being hosted in the page
+        /// Get/Sets the element being hosted in the page. An element without a DataContext of its
+        /// own receives the view model of the page; a replaced element gives it back.
         /// </summary>
         public FrameworkElement Content
         {
@@ -33,7 +41,16 @@
 
             set
             {
+                FrameworkElement previous = Content;
+
+                // Host first: if the host rejects the element, no DataContext has been touched.
                 _ContentHost.Child = value;
+
+                if (!ReferenceEquals(previous, value))
+                {
+                    ReleaseViewModel(previous);
+                    OfferViewModel(value);
+                }
             }
         }
         #endregion
@@ -45,6 +62,47 @@
         public WizardPageWPFControl()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region View Model Hand-over
+        /// <summary>
+        /// Makes the page view model the DataContext of the element
+        /// </summary>
+        private void HandOverViewModel(FrameworkElement element)
+        {
+            element.DataContext = _ContentViewModel;
+            _ContentViewModelHandedOver = true;
+        }
+
+        /// <summary>
+        /// Hands the view model to a newly hosted element, unless it brings its own DataContext
+        /// </summary>
+        private void OfferViewModel(FrameworkElement element)
+        {
+            if (element == null || _ContentViewModel == null)
+            {
+                return;
+            }
+
+            // A local null or a binding counts as the element's own choice, so don't test for null.
+            if (element.ReadLocalValue(FrameworkElement.DataContextProperty) == DependencyProperty.UnsetValue)
+            {
+                HandOverViewModel(element);
+            }
+        }
+
+        /// <summary>
+        /// Takes the view model back from an element that left the page, if this page supplied it
+        /// </summary>
+        private void ReleaseViewModel(FrameworkElement element)
+        {
+            if (element != null && _ContentViewModelHandedOver &&
+                ReferenceEquals(element.ReadLocalValue(FrameworkElement.DataContextProperty), _ContentViewModel))
+            {
+                element.ClearValue(FrameworkElement.DataContextProperty);
+            }
+            _ContentViewModelHandedOver = false;
         }
         #endregion
 
@@ -76,16 +134,17 @@
 
 		#region Overrides
 		/// <summary>
-		/// Content must be assigned before this runs for the element to receive the view model; the
-		/// Content setter copies nothing itself.
+		/// Passes the view model to the current element, replacing any DataContext it has, and keeps
+		/// it for an element that is assigned later.
 		/// </summary>
 		protected override void SetViewModelCore(WizardPageViewModel PageModel)
 		{
 			base.SetViewModelCore(PageModel);
 
+			_ContentViewModel = PageModel;
 			if (Content != null)
 			{
-				Content.DataContext = PageModel;
+				HandOverViewModel(Content);
 			}
 		}
 
@@ -100,9 +159,12 @@
 						if (Content is System.IDisposable)
 						{
 							(Content as System.IDisposable).Dispose();
+							// A disposed element keeps its DataContext, so it sees no further change.
+							_ContentViewModelHandedOver = false;
 						}
 						Content = null;
 					}
+					_ContentViewModel = null;
 				}
 			}
 			base.Dispose(disposing);
